Atr documents an ArgumentException for an index outside the ATR, yet it checks no offset itself. GetBytes(index, length) only refers the reader to ByteBuffer. ATRs vary in length between cards, so an offset that suits one card can miss on another, and the caller should get a clear, predictable error.

A bad index or range should raise ArgumentOutOfRangeException that names the argument and the ATR's length. Constructing an Atr from null should raise ArgumentNullException, and Equals(null) should return false through either overload. Empty ATRs, and empty sublists that fit, must not be rejected by these checks.

Atr is a thin accessor over a ByteBuffer, and it passes every offset, length and byte array straight through. The indexer returns atr[index], GetBytes(index, length) returns atr.GetBytes(index, length), and the constructor hands its array to new ByteBuffer(atr). None of these members looks at its arguments first.

The documentation promises more than that. The indexer states that System.ArgumentException is thrown if the index is not in [0, length-1], but nothing in its getter enforces this. For GetBytes the exception comment says only that the method delegates to ByteBuffer.GetBytes, so a caller has to read another class to learn which ranges are legal. Whatever ByteBuffer throws today, it probably describes a buffer offset and says nothing about an ATR.

This matters more for an ATR than for an ordinary byte container. The class summary says that the ATR identifies a card type, so code reads particular offsets in order to recognise a card. ATRs have different lengths, and an offset that works with one card can lie past the end with the next one. That is ordinary input from the outside world, so the class that represents the ATR should give a definite answer to it.

Take an ATR of 9 bytes and the expression atr[9]. At present the value 9 goes to the ByteBuffer indexer unchecked, and the result is whatever that class decides. With the check in place, 9 >= 9 is true, so the caller gets an ArgumentOutOfRangeException whose parameter name is index, whose actual value is 9, and whose message says that the ATR has 9 bytes. An index of 8 passes the check and still returns atr[8].

I choose ArgumentOutOfRangeException because it derives from ArgumentException. A caller who relied on the documented type with a catch for ArgumentException therefore still catches the new one. If ByteBuffer currently lets something like IndexOutOfRangeException escape, a caller that catches exactly that type will notice the difference. This still has to be checked, although such a caller would be going against the documented contract.

The range check needs care with arithmetic. The obvious test, index + length > atr.Length, can overflow. With the same 9 bytes, GetBytes(4, int.MaxValue) would add 4 to 2147483647 and wrap to -2147483645 in unchecked arithmetic, which is not greater than 9, so the bad range would pass. I compare length with atr.Length - index instead. The index has already been confined to 0 through atr.Length by then, so the subtraction cannot overflow, and here it gives 5. A length of 2147483647 is greater than 5 and is rejected, while GetBytes(4, 5) is accepted.

The two checks have different upper bounds for the index, and that is deliberate. A single byte must exist, so the indexer requires an index below atr.Length. A sublist may be empty, so GetBytes accepts an index equal to atr.Length as long as the length is 0. GetBytes(9, 0) on 9 bytes therefore passes the new check and reaches ByteBuffer as before. I do not want to forbid a harmless empty request that may work today, and whatever ByteBuffer does with it stays as it is.

Empty ATRs deserve the same restraint. I considered rejecting an empty array in the constructor, since a real card always answers with something. However, a reader could plausibly use an empty ATR to express that there is no answer, and refusing it could break such code. With an empty ATR, every index is out of range and the message says that the ATR has 0 bytes, while GetBytes(0, 0) still passes the check. For the same reason I do not validate the first byte or impose a maximum length, because that would turn an accessor into a parser.

Null is a different matter, because a null array is not an ATR at all. The constructor is the right place to say so, as an Atr without usable bytes would otherwise cause trouble far from its origin. ByteBuffer probably fails on null already, but the error would then come from inside the buffer. An ArgumentNullException naming atr points at the actual mistake. Whether any card reader implementation passes null on purpose should be checked before this goes in.

The comparison has a subtler gap. Equals(Object) returns false for null, which is the normal contract. But a call written as atr.Equals(null) does not reach that method, because C# overload resolution picks Equals(byte[]) for the null literal. That overload passes null to atr.CompareTo without looking at it. The result therefore depends on the static type of the argument, which nobody expects from Equals. Returning false for null in Equals(byte[]) makes both overloads agree, and I leave a short comment in each so that the pairing is not lost. Arrays that are not null, including those whose length differs from the ATR's, still go to CompareTo exactly as now.

One alternative is to tighten ByteBuffer itself. That would affect every other user of a general class, and its messages still could not speak of the ATR. Another is to catch exceptions from ByteBuffer and wrap them, but this only works if the buffer throws for every bad value, which Atr would then have to assume. Checking before the delegation is simpler. I put the conditions in two private methods, CheckIndex and CheckRange, so that the public members stay short and the bounds sit side by side where their difference can be explained.

Known callers should not be affected. AtrCardSelector calls GetBytes() without arguments, so no offset is involved there, and AbstractCardService declares a protected Atr field, which needs no change. The public signatures remain the same and the new methods are private. I add no field, so the serialized shape of the class does not change either. The comments on the parameters and exceptions do have to be updated, since the reference to ByteBuffer.GetBytes no longer describes who does the checking.

Tests should use a short ATR and pin down both sides of each bound. For the indexer that means -1, 0, the last offset and the length itself. For GetBytes it means a negative index, a negative length, the full range, a range one byte too long, and the int.MaxValue case that would expose an overflow. They should also assert the parameter name on each exception. An empty ATR should construct without error and reject index 0. Finally, Equals should return false both for a null literal and for a null variable typed as object, and the constructor should throw ArgumentNullException for null.

@@ -7,6 +7,11 @@
     /// The ATR is a byte sequence that is read during the card reset.
     /// Every card type is known to use a certain ATR and is thus used to identify a card.
     /// </summary>
+    /// <remarks>
+    /// ATRs differ in length from card to card, so an offset that is valid for one card
+    /// may lie outside the ATR of another. Offsets and lengths are therefore checked against
+    /// the length of the ATR. An empty ATR is accepted, but it has no valid index.
+    /// </remarks>
     [Serializable()]
     [CLSCompliant(true)]
     public class Atr : ICloneable
@@ -19,9 +24,13 @@
         /// <summary>
         /// Constructor sets the cards ATR
         /// </summary>
-        /// <param name="atr">an array containing the card's ATR</param>
+        /// <param name="atr">an array containing the card's ATR, may be empty but not null</param>
+        /// <exception cref="System.ArgumentNullException">if atr is null</exception>
         public Atr(byte[] atr)
         {
+            if (atr == null)
+                throw new ArgumentNullException("atr", "The card's ATR must not be null.");
+
             // The array goes through ByteBuffer; whether it is copied depends on ByteBuffer.
             this.atr = new ByteBuffer(atr);
         }
@@ -40,21 +49,28 @@
         /// </summary>
         /// <returns>byte at offset index of the ATR</returns>
         /// <param name="index">the index offset in the ATR</param>
-        /// <exception cref="System.ArgumentException">if index not in [0, length-1]</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">if index not in [0, length-1]</exception>
         public byte this[int index]
         {
-            get { return atr[index]; }
+            get
+            {
+                CheckIndex(index);
+                return atr[index];
+            }
         }
 
         /// <summary>
         /// Returns a sublist from the ATR starting a index offs with the specified length len
         /// </summary>
         /// <returns>the sublist from the ATR</returns>
-        /// <param name="index">the offset for the beginning of the sublist</param>
-        /// <param name="length">the length of the sublist.</param>
-        /// <exception cref="System.ArgumentException">See the exception, this methods delegates to ByteBuffer.GetBytes </exception>
+        /// <param name="index">the offset for the beginning of the sublist, in [0, Length]</param>
+        /// <param name="length">the length of the sublist, in [0, Length - index]</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if the sublist does not lie completely within the ATR
+        /// </exception>
         public byte[] GetBytes(int index, int length)
         {
+            CheckRange(index, length);
             return atr.GetBytes(index, length);
         }
 
@@ -76,6 +92,8 @@
             // The same instance is equal without comparing the bytes.
             if (this == obj)
                 return true;
+            // Equals(byte[]) gives the same answer for null, because a null literal
+            // binds to that overload and not to this one.
             if (obj == null)
                 return false;
 
@@ -107,13 +125,53 @@
         /// <summary>
         /// Compares the ATR with the bytebuffer passed as argument.
         /// </summary>
-        /// <param name="atrBytes">the byte buffer to compare</param>
-        /// <returns>true if passed in atrBytes match the ATR</returns>
+        /// <param name="atrBytes">the byte buffer to compare, may be null</param>
+        /// <returns>true if passed in atrBytes match the ATR, false if atrBytes is null</returns>
         public bool Equals(byte[] atrBytes)
         {
+            // Null never matches an ATR, just as in Equals(Object).
+            if (atrBytes == null)
+                return false;
+
             // Compares the raw bytes through ByteBuffer.CompareTo; zero means the bytes match.
             return 0 == atr.CompareTo(atrBytes);
         }
+
+        #region Argument checks
+
+        /// <summary>
+        /// Makes sure that an offset addresses a byte of the ATR
+        /// </summary>
+        /// <param name="index">the offset to check</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">if index not in [0, length-1]</exception>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= atr.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index is outside the ATR, which has " + atr.Length + " bytes.");
+        }
+
+        /// <summary>
+        /// Makes sure that a sublist lies completely within the ATR
+        /// </summary>
+        /// <param name="index">the offset for the beginning of the sublist</param>
+        /// <param name="length">the length of the sublist</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the sublist does not fit</exception>
+        private void CheckRange(int index, int length)
+        {
+            // Unlike in CheckIndex the end of the ATR is allowed, for an empty sublist.
+            if (index < 0 || index > atr.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The sublist starts outside the ATR, which has " + atr.Length + " bytes.");
+
+            // Subtracting avoids the overflow that index + length could cause.
+            if (length < 0 || length > atr.Length - index)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The sublist at index " + index + " does not fit the ATR, which has "
+                    + atr.Length + " bytes.");
+        }
+
+        #endregion
 
         #region ICloneable Members
 
